When a picture is picked for a silhouette and has to be copied into the site's input folder, it silently replaces any picture already stored there under the same name. Two different pictures both called photo.jpg cannot coexist, and an item that uses the first one ends up showing the second.

Both pictures should be kept, with the newcomer stored under a numbered name and the item pointing at it. Picking an identical picture again must not pile up copies. A revised picture counts as a different one. Automatically filled titles should stay free of the number.

The handler builds the destination from two pieces: a folder made of the input folder and a subfolder, and safeFileName. It never looks at what is already in that place. If the destination is not the picked file itself, the file is copied with overwrite set to true, and the comment above the check says outright that any file of the same name is overwritten. The property is then set to the subfolder joined with that same name.

That makes the name the only identity a stored picture has. Suppose one item takes C:\Scans\photo.jpg and another later takes D:\Phone\photo.jpg, and neither lies in a known folder. Assuming the safe form of the name is still photo.jpg, both go to photo.jpg under GedSitePaths.UserImagesFolderName, and the second copy destroys the first. Both items hold the same relative value, so the first item now points at the second item's picture, with nothing to tell the user. Camera and scanner names repeat often, so this is an ordinary way to lose a picture.

I want the destination name settled before the copy, by a small helper that takes the folder, the safe name and the picked path. It tries the safe name first and accepts it in three cases: the resulting path is the picked file itself, nothing exists there, or what exists has the same content. Otherwise it tries photo-2.jpg, then photo-3.jpg, and so on. In the example above, the first pick still gives photo.jpg, while the second now gives photo-2.jpg, both as the file on disk and in the property value. The first item keeps its picture.

The content check is what keeps this from becoming a nuisance. If every existing name simply led to a new number, picking C:\Scans\photo.jpg for three items would leave three equal files. With the check, the second and third picks find photo.jpg holding the same bytes and settle on it, so the value is the same as today. It also works further down the sequence: picking D:\Phone\photo.jpg again skips photo.jpg, because that differs, and lands on the photo-2.jpg it already has.

I considered asking the user whether to replace, but nothing in these lines offers a way to prompt, and the user would rarely know which other items depend on the old file. Putting a hash or a timestamp in every name would avoid the comparison, but it would change the names of pictures that never clash. A number used only on a real conflict leaves the ordinary case alone. The suffix is a hyphen and a digit, which the web-safe rule probably accepts as it stands; that is worth confirming against WebSafeFileName.

The order of the three tests matters. The path comparison comes first and ignores case, just like the check that guards the copy, so a picture already in place is accepted without being opened. Only when a different file occupies the name do I compare, lengths first and then bytes. Pictures of different sizes are therefore told apart cheaply, and a full read happens only when the lengths match. If the picked file is missing, the comparison throws a file-not-found exception, much as the copy itself would.

I leave the copy call as it is, including overwrite: true. Once the name is settled, the destination is either free or identical, so overwriting cannot lose a different picture, and the creation time is still carried over from the source as it is now. The comment about overwriting any file of the same name becomes false and has to be reworded. The value written back must use the settled name, or the item would point at the old picture. The title keeps using the safe name: photo.jpg makes a better default than photo-2.jpg, and the number is only a storage detail.

One consequence is deliberate. Someone who retouches a picture outside the site folder and picks it again currently refreshes the stored copy for every item that shares the value. After this, the retouched version gets its own number and only the current item moves to it. The handler cannot tell a retouched picture from an unrelated one, and keeping both is the safer mistake. The earlier copy stays on disk, since other items may still refer to it.

A test should work in a temporary input folder and pin down the following: a first pick keeps its plain name; a different file of the same name gets -2 and leaves the first file's bytes untouched; picking either one again adds no file; a picture already in place keeps its value; and an empty title is filled without the number. Two files of equal length that differ in one byte are worth including, because only the byte comparison separates them.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Dialog handler for silhouette dialog box to automate properties based on user input 
-    /// or to bring up customized dialog boxes.
+    /// or to bring up customized dialog boxes. A picked image that has to be copied into the
+    /// input folder never replaces a different image stored there under the same name.
     /// </summary>
     public sealed class SilhouetteDialogHandler : IGroupDialogHandler
     {
@@ -41,17 +42,20 @@
                 // A file picked from outside the known folders goes to the user images folder.
                 if (subfolder.IsNullOrEmpty()) subfolder = GedSitePaths.UserImagesFolderName;
                 string folder = Path.Combine(_pc.Paths.InputFolder(), subfolder);
-                string filePath = Path.Combine(folder, safeFileName);
+                // A number is added to the name if a different image already has it.
+                string storedFileName = GetStoredFileName(folder, safeFileName, e.PropertyValue.Value);
+                string filePath = Path.Combine(folder, storedFileName);
 
                 Directory.CreateDirectory(folder);
 
                 // A case-insensitive match means the file is already in place. Otherwise it is
-                // copied, overwriting any file of the same name.
+                // copied, under a name that no different file holds.
                 if (!(filePath.Equals(e.PropertyValue.Value, StringComparison.OrdinalIgnoreCase)))
                 {
                     // We didn't originally pick a picture from any of our well-known locations.
                     // We need to copy this file to an official locations.
                     DateTime creationTime = File.GetCreationTimeUtc(e.PropertyValue.Value);
+                    // Only an identical file can be overwritten here.
                     File.Copy(e.PropertyValue.Value, filePath, overwrite: true);
                     // Keeps the source's creation time on the copy, since File.Copy does not
                     // preserve it.
@@ -60,9 +64,10 @@
 
                 // The final destination is actually in our scheme.
                 // Reset this to be the relative path to source folder.
-                e.PropertyValue.Value = Path.Combine(subfolder, safeFileName);
+                e.PropertyValue.Value = Path.Combine(subfolder, storedFileName);
 
-                // An existing title is left alone. An empty title is filled with the file name.
+                // An existing title is left alone. An empty title is filled with the file name,
+                // without any number that was added for storage.
                 if (((PropertiesControl)_pc.PropertiesControl).GetValueString("item.title").IsNullOrEmpty())
                 {
                     ((PropertiesControl)_pc.PropertiesControl).SetPropertyValue("item.title", safeFileName);
@@ -75,6 +80,45 @@
         {
         }
 
+        /// <summary>
+        /// Gets the name under which the picked file can be stored in the folder without
+        /// replacing a different file: the given name, or that name with a number added.
+        /// </summary>
+        private static string GetStoredFileName(string folder, string fileName, string sourcePath)
+        {
+            string candidate = fileName;
+            for (int number = 2; !CanStoreAt(Path.Combine(folder, candidate), sourcePath); number++)
+            {
+                candidate = Path.GetFileNameWithoutExtension(fileName) + "-" + number + Path.GetExtension(fileName);
+            }
+            return candidate;
+        }
+
+        private static bool CanStoreAt(string filePath, string sourcePath)
+        {
+            // The picked file itself, a free name and an identical copy are all fine.
+            return filePath.Equals(sourcePath, StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(filePath)
+                || HasSameContent(filePath, sourcePath);
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) return false;
+
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte()) return false;
+                } while (value != -1);
+            }
+            return true;
+        }
+
         private static readonly ILogger log = LogManager.GetLogger(MethodInfo.GetCurrentMethod());
     }
 }
